A rule set read from a font table says nothing about how complete it is. Entries that cannot be turned into an applier are silently dropped, so a set with a count of zero may mean the font has no such table, the table stores nothing, or every entry was unusable. Callers should be able to learn from the set itself whether it came from a table, how many entries that table stores, and which positions, counted from zero in table order, were dropped. The existing count, constructor, reading and pair adjustment must keep behaving as they do today.

The loop that reads the table asks OffsetApplier.Create for each entry and adds the result only when it is not null. The comment above that check already admits the consequence: Count can be lower than the stored count. What the code does not do is keep any trace of the difference. The stored count lives in a local variable, the dropped positions are never recorded, and the set that is returned carries only the surviving appliers.

The second half of the problem is the absent table. In that case the reader overload returns a set built from an empty array, through the same public constructor as everything else. Nothing in the object separates that from a table that was present but contributed nothing. Since an empty set makes both adjustment methods do nothing, anyone wondering why a pair of glyphs is not moved has three possible explanations and no means of choosing between them.

Two inputs make this concrete. Take a table that declares three entries, where Create returns null for the middle one. Today the result has a Count of 2 and that is all there is to know. Now take a table that declares two entries, both unusable. Today Count is 0, exactly what a font without the table gives. The first loses information about a partial load, the second makes a present table look like a missing one.

I want the set to hold three facts: whether it was read from a table, how many entries were stored, and which of them were dropped. With those, the first input still reports a Count of 2, but also a stored count of 3 and a dropped list containing just position 1. The second reports a Count of 0, a stored count of 2, positions 0 and 1, and says that it came from a table. The absent table reports zero, zero, an empty list, and says that it did not. A present table that declares zero entries differs from the absent one only in that last answer, which is why the flag is needed beside the numbers.

I considered keeping only a number of dropped entries. It would be smaller, but the loop index is at hand at the moment an entry is rejected, and a position is what someone needs to find the offending entry in the font. The number falls out of the list anyway. I also considered storing null placeholders in the instruction array, but that would change Count and force every loop over the appliers to check for null, which is far too much disturbance for a reporting feature. Throwing on an unusable entry is out of the question, because fonts that load today would stop loading.

The stored count does not need a field of its own. Every pass through the loop puts the entry in exactly one of two lists, so the kept entries plus the dropped ones always equal the count read from the table once the loop finishes. Computing it from the two means the three figures cannot drift apart. If reading fails part way and an exception leaves the method, no set is produced, just as now.

The public constructor has to keep its signature and meaning, since other code may build a set directly from an array. I let it delegate to a private constructor that takes the extra facts, passing an empty list of dropped positions and false for the origin. That is the honest answer for a set somebody assembled by hand: it was not read from a table, nothing was dropped, and its stored count equals its Count. The absent-table path states the same values explicitly through the private constructor, so the distinction is readable at the point where it is decided.

ReadFrom also needs care. I know that the table registry passes RuleSet2.ReadFrom as a method group when it registers the table, so an additional optional parameter there would be a poor idea: a method group conversion does not fill in optional arguments. Both overloads therefore keep their parameters and return type, and the new information travels only on the returned object. The font table set that hands the rule set out and takes it in deals in the RuleSet2 type as a whole, so it gets the extra answers without any change of its own.

The dropped positions are exposed as a read-only list. In the reading path I wrap the working list with AsReadOnly, so a caller cannot cast its way back to something writable and falsify the record. Memory is not a concern: the count is a ushort, so there can be at most 65535 positions, and the list starts without any reserved capacity because a fully usable table should need none. The new members are methods with expression bodies, matching how Count is written.

Tests should pin the four situations apart: no table, a table with zero entries, a table with some entries dropped, and a table with all of them dropped. For the mixed case I would assert the exact positions, with a rejected entry both first and last, to catch an index that is off by one. One more check should build a set through the public constructor and confirm that it reports no table and no dropped entries. Whether the reader stands at the start of the next entry after Create gives up on one is probably that method's responsibility; I leave it as it is, and it is worth confirming when choosing test data. The comments about empty sets and dropped entries need to mention the new answers as well, so that they describe the whole behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds the OffsetApplier entries read from a named font table and uses them to move the second
  * glyph of a pair. ReadFrom yields an empty set when the table is absent, and an empty set makes
- * both adjustment methods do nothing.
+ * both adjustment methods do nothing. A set can also be empty, or hold fewer entries than its
+ * table stores, because entries were dropped while reading; IsFromTable, StoredCount and
+ * SkippedEntries tell these cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -10,19 +12,42 @@
 internal sealed class RuleSet2 : TableBase
 {
     private readonly OffsetApplier[] instructions;
+    private readonly IReadOnlyList<int> skippedEntries;
+    private readonly bool fromTable;
 
+    // A set built directly from appliers has no table behind it and so no skipped entries.
     public RuleSet2(OffsetApplier[] instructions)
+        : this(instructions, Array.Empty<int>(), false)
+    {
+    }
+
+    private RuleSet2(OffsetApplier[] instructions, IReadOnlyList<int> skippedEntries, bool fromTable)
     {
         this.instructions = instructions;
+        this.skippedEntries = skippedEntries;
+        this.fromTable = fromTable;
     }
 
+    // The number of usable entries, which are the ones that take part in adjustments.
     public int Count() => this.instructions.Length;
+
+    // True when the set was read from a table, even if that table gave no usable entry. False when
+    // the table was absent or the set was built directly from appliers.
+    public bool IsFromTable() => this.fromTable;
+
+    // The number of entries the table stores, usable or not. Equals Count when none were skipped.
+    public int StoredCount() => this.instructions.Length + this.skippedEntries.Count;
+
+    // The zero-based positions, in table order, of the stored entries that were dropped while
+    // reading. A pair that only such an entry covers gets no adjustment.
+    public IReadOnlyList<int> SkippedEntries() => this.skippedEntries;
 
     public static RuleSet2 ReadFrom(OpenTypeReader reader)
     {
         if (!reader.TryGetTableReader(StringTable.GetLabel(-535605022), out ByteReader tableReader))
         {
-            return new RuleSet2(Array.Empty<OffsetApplier>());
+            // No table at all, as opposed to a table without any usable entry.
+            return new RuleSet2(Array.Empty<OffsetApplier>(), Array.Empty<int>(), false);
         }
 
         using (tableReader)
@@ -39,19 +64,24 @@
         ushort count = tableReader.ReadUInt16();
 
         List<OffsetApplier> instructions = new List<OffsetApplier>(count);
+        List<int> skippedEntries = new List<int>();
 
         for (int i = 0; i < count; i++)
         {
             OffsetApplier instruction = OffsetApplier.Create(tableReader);
             // Entries for which Create returns null are dropped, so Count can be lower than the
-            // stored count.
+            // stored count. Their positions are kept so that a caller can see what is missing.
             if (instruction != null)
             {
                 instructions.Add(instruction);
             }
+            else
+            {
+                skippedEntries.Add(i);
+            }
         }
 
-        return new RuleSet2(instructions.ToArray());
+        return new RuleSet2(instructions.ToArray(), skippedEntries.AsReadOnly(), true);
     }
 
     public void ApplyPairAdjustment(SheetDataBase document, ItemCollection5 entries, int sourceOffset, int destinationOffset)
